A review folder tree can only be handled one level at a time. Passing a parent when creating a folder does not make the parent list it, so callers must join each pair by hand, and it is easy to end up with only one direction set. We want attaching or moving a subfolder to keep both directions right and to refuse, with an argument error, putting a folder beneath itself. We also want to get every object under a folder at any depth, locate a folder anywhere in a folder list by its ID, and read the chain from the root to a folder. Existing ways of building trees must keep working.

The type is meant to be a tree node, but what it offers today is a bundle of separate fields. The constructor stores `parentFolder` in `ParentFolder` and stops there, and its own comment warns that callers must link both directions themselves. `GetChildFolders` and `GetChildObjects` hand back the live lists of a single level. Anything that concerns the tree as a whole, such as collecting everything below a node or finding a node by ID, has to be written again by whoever needs it.

The weak point is that parent and child are two independent facts. If I create a folder with `root` as its parent, the new folder's `ParentFolder` is `root` while `root.ChildFolders.Count` is still 0. Going the other way, calling `ChildFolders.Add` on a parent makes the child appear in the list but leaves the child's `ParentFolder` as it was, possibly null. The service that loads papers does exactly this: it constructs both folders with a null parent and then adds the library folder to the domain folder's children.

The tempting fix is to have the constructor add the new folder to the parent's list. I reject it because any caller that passes a parent and then also adds the child by hand, as the present comment tells it to, would get the child listed twice. Making the child list aware of its owner is another route, but `RVObjectFolderList` is also used on its own for top-level folders, and its inherited `Add` is not virtual, so hiding it would behave differently depending on the static type. A separate operation, `AddChildFolder`, leaves every existing call as it is and gives new code one correct way to attach.

`AddChildFolder` sets the child's `ParentFolder` and puts the child in this folder's list. If the child already names a different parent, it is taken out of that parent's list first, so moving a folder does not leave it in two places. If the child is already listed here, it is not added a second time and keeps its position. That also means the operation repairs a half-linked pair: with the folder created under `root` above, `root.AddChildFolder(folder)` takes the count from 0 to 1, and calling it again leaves it at 1.

Once there are operations that walk the tree, a loop becomes dangerous, because walking down would recurse without end and walking up would never reach null. So attaching a folder to itself or to something below it has to be refused. Checking only the parent chain is not enough, since folders joined through `ChildFolders.Add` can have a null `ParentFolder`. Checking only downwards misses a child that was constructed with a parent but never listed. I check both directions, and I do it before touching anything, so a refused call leaves both trees unchanged. `ArgumentException` suits this and needs the `System` namespace.

For reading downwards, the natural home is the list type, because both a folder's children and a set of top-level folders are `RVObjectFolderList`. `GetAllFolders` returns each folder followed by everything beneath it, in the order the lists hold them. Collecting objects and searching by ID then become short loops over that result, and there is only one recursive walk to get right.

`GetAllChildObjects` starts with this level's objects and appends those of every lower folder. Take a domain folder with no objects of its own and one library folder holding one paper. `GetChildObjects` on the domain gives an empty list today and must continue to do so, because callers may rely on that meaning. `GetAllChildObjects` on the same domain gives a list of one paper. It returns a fresh list, so changing it does not alter the folder, which is a real difference from the live list next to it and is worth stating in the comment.

`FindFolderBySID` lives on the list, so it can search all top-level folders at once. It returns the first match in tree order, or null when nothing matches. `Info` is a public field and could be null on some folder, and one such folder should not break a search for another, so the search passes over it rather than calling `GetSID` on it. If two folders at different levels share an ID, the earlier one wins; IDs are probably unique, but that still has to be checked against the data source.

`GetPathFolders` follows `ParentFolder` upwards and returns the chain with the root first and the folder itself last. For a library attached to a domain with `AddChildFolder`, that is the domain and then the library. For the same pair joined only through `ChildFolders.Add` with null parents, it is just the library. I accept that limit, since the missing parent was never recorded, and the comment in `GetChildFolders` should say that adding through the live list does not set the parent.

Two limits remain, because the fields are public. A folder placed in a list by hand, with no parent recorded, stays in that list when it is attached elsewhere, since nothing on the folder says where it was. And a loop built by assigning the fields directly is not caught until a walk runs into it. Closing either gap would mean hiding the fields, which would break existing code.

A test should pin down that attaching sets both directions, that repeating it does not duplicate, and that moving removes the folder from the old parent. It should also try attaching a folder to itself, to a descendant linked only by list, and to one linked only by parent, and confirm that each throws and changes nothing. For the walks, a three-level tree with objects on each level is enough to check order, a search with a null `Info` in the way, and an ID that does not exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TelleRio.Infrastructure.DataType;
@@ -33,8 +34,8 @@
         /// <param name="info">目录基本信息</param>
         /// <param name="parentFolder">父目录, 如果为空, 则是根目录</param>
         public RVObjectFolder(BasicInfo info, RVObjectFolder<T> parentFolder = null) {
-            // The constructor does not add this folder to parentFolder.ChildFolders. Callers must
-            // link both directions themselves, or the parent will not list this child.
+            // The constructor does not add this folder to parentFolder.ChildFolders. Call
+            // parentFolder.AddChildFolder to link both directions, or the parent will not list it.
             Info = info;
             ParentFolder = parentFolder;
         }
@@ -76,12 +77,47 @@
         }
 
         /// <summary>
+        /// 取得从根目录到当前目录的路径
+        /// </summary>
+        /// <returns>目录列表, 根目录在最前, 当前目录在最后</returns>
+        public RVObjectFolderList<T> GetPathFolders() {
+            RVObjectFolderList<T> path = new RVObjectFolderList<T>();
+            for (RVObjectFolder<T> folder = this; folder != null; folder = folder.ParentFolder) {
+                path.Insert(0, folder);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 取得子目录列表
         /// </summary>
         /// <returns>子目录列表</returns>
         public RVObjectFolderList<T> GetChildFolders() {
             // Returns the live list, not a copy, so changes made through it change this folder.
+            // Adding through it does not set the child's ParentFolder; AddChildFolder does.
             return this.ChildFolders;
+        }
+
+        /// <summary>
+        /// 添加子目录, 同时设置父子两个方向的关联
+        /// </summary>
+        /// <param name="childFolder">子目录, 如果已有其他父目录, 则从原父目录中移出</param>
+        public void AddChildFolder(RVObjectFolder<T> childFolder) {
+            // Either direction may be the only one linked, so look for a loop both ways.
+            if (GetPathFolders().Contains(childFolder)
+                || childFolder.ChildFolders.GetAllFolders().Contains(this)) {
+                throw new ArgumentException("A folder cannot be added below itself.", "childFolder");
+            }
+
+            RVObjectFolder<T> oldParent = childFolder.ParentFolder;
+            if (oldParent != null && oldParent != this) {
+                oldParent.ChildFolders.Remove(childFolder);
+            }
+
+            childFolder.ParentFolder = this;
+            if (!ChildFolders.Contains(childFolder)) {
+                ChildFolders.Add(childFolder);
+            }
         }
 
         /// <summary>
@@ -90,8 +126,21 @@
         /// <returns>对象列表</returns>
         public List<T> GetChildObjects() {
             // Returns the live list, holding only this level's objects; objects in child folders
-            // are not included.
+            // are not included. GetAllChildObjects includes them.
             return this.ChildObjects;
+        }
+
+        /// <summary>
+        /// 取得当前层及所有下级目录的对象列表
+        /// </summary>
+        /// <returns>对象列表</returns>
+        public List<T> GetAllChildObjects() {
+            // Returns a new list, so changes made to it do not change any folder.
+            List<T> objects = new List<T>(ChildObjects);
+            foreach (RVObjectFolder<T> folder in ChildFolders.GetAllFolders()) {
+                objects.AddRange(folder.ChildObjects);
+            }
+            return objects;
         }
 
     }
@@ -105,6 +154,34 @@
         /// 构造
         /// </summary>
         public RVObjectFolderList() : base() { }
+
+        /// <summary>
+        /// 取得列表中的目录及其所有下级目录, 上级目录在前
+        /// </summary>
+        /// <returns>目录列表</returns>
+        public RVObjectFolderList<T> GetAllFolders() {
+            RVObjectFolderList<T> folders = new RVObjectFolderList<T>();
+            foreach (RVObjectFolder<T> folder in this) {
+                folders.Add(folder);
+                folders.AddRange(folder.ChildFolders.GetAllFolders());
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// 在所有层级中按ID查找目录
+        /// </summary>
+        /// <param name="sid">目录ID</param>
+        /// <returns>第一个匹配的目录, 如果没有, 则为空</returns>
+        public RVObjectFolder<T> FindFolderBySID(string sid) {
+            foreach (RVObjectFolder<T> folder in GetAllFolders()) {
+                // A folder without Info has no ID and must not break the search for another.
+                if (folder.Info != null && folder.Info.ID == sid) {
+                    return folder;
+                }
+            }
+            return null;
+        }
         
     }
 
